The page that picks where the solution package goes reports problems late or not at all. Next looks at the shared location, not at what is in the text box, so a path typed by hand that is empty, malformed, only a folder, or in a missing folder passes silently, and the overwrite question can concern the wrong file. Users should be told what is wrong with the path they entered and stay on the page. A failing Browse dialog should also give a message, with the working directory restored however the dialog ends. The log entry for an unreadable install folder should say what happened and what is proposed instead.

The weak point is `IsValidate`. It asks a single question, `File.Exists(App.m_strPackLocation)`, and only while `m_bFolderChanged` is false. The header comment says that the text box is copied back into `App.m_strPackLocation` on Unloaded. The wizard probably calls `IsValidate` when the user presses Next, while the page is still up, so at that moment the shared value is the one from before the user typed anything. The check therefore judges a path that the user may already have replaced.

Two things follow. A bad path typed by hand gets no comment here and can only fail later, probably while the package is being written, far from the box where it could be corrected. The overwrite question is also asked about the old path: it can warn about a file that will not be touched, and stay quiet about the one that will.

Take a shared location of `C:\Sol_9.pak`, a file that does not exist, and suppose the user types `Z:\missing\Sol.pak`, where there is no such folder. Today `File.Exists` is asked about `C:\Sol_9.pak`, answers false, and `IsValidate` returns true without a word. With the new lines the text box value is examined, its folder is not found, a message naming `Z:\missing\Sol.pak` appears and the result is false. If the user types `D:\Out\Old.pak` instead and that file exists, today's result is again a silent true; the new lines ask the overwrite question with `D:\Out\Old.pak` in it.

I could assign the text to `App.m_strPackLocation` at the top of `IsValidate` and leave the existing lines alone. That would correct the overwrite question but would make a check write shared state, even when it goes on to refuse the path. Unloaded already does the copying, so I prefer to read `m_txtFolder.Text` into a local and use that for every test and for the warning text.

The tests on the path go into one private helper that returns either the message to show or null. An empty or blank box gets its own text. A path that ends in a separator, or that is an existing folder, is told that it needs a file name; without the second half of that test, `D:\Out` would slip through as a file called `Out` in `D:\`. A missing parent folder gets a third text. `GetFullPath` and its relatives can throw on malformed input, with the exact cases depending on the framework version, so the helper catches that and puts the exception's own message beside the path.

I resolve the path with `GetFullPath` before taking its folder, because a bare `Sol.pak` has an empty directory part and would otherwise be refused. Resolved against the working directory it passes, as it does now. The tests do not depend on `m_bFolderChanged`, since a path chosen with Browse can still be edited afterwards. The overwrite question keeps that condition, so after a Browse it stays skipped, even if the text is then changed by hand. That is existing behaviour and I leave it.

Refusing a missing folder is a deliberate tightening. If the packaging code creates folders itself, such a path may work today, so that still has to be checked. Even then, a mistyped folder name is a likely mistake and worth stopping at this page. The helper does not try to write a file, so missing permissions or a full disk still show up only later.

The Browse handler has a related gap. `dlgSave.FileName` is filled from the text box, so whatever was typed goes to the dialog, and `ShowDialog` may throw on a name it cannot accept. Nothing in the handler catches that. The working directory is also restored only inside the branch for a confirmed dialog, although the comment there says the dialog may change it. Cancelling can thus leave the process in another directory, which matters for relative paths. I put the call in a try with a catch that logs and shows the reason, and move the restore into finally. The flag and the text box still change only on a confirmed choice.

In `GetB1Path` the fallback to `C:\` is sensible, but the log gets only the method name and `ex.Message`, which for a missing key is probably the generic null reference text. I keep the prefix and the exception message and state between them that the install folder could not be read and that `C:\` is proposed. The returned value does not change.

The new message texts are plain English in the code, whereas the overwrite warning comes from `Properties.Resources`; moving them there is a sensible follow-up, as it touches the resource files. The wizard loads this page by its `PageChooseLocation.xaml` URI and the signature of `IsValidate` stays, so callers compile as before. Tests should pin down the blank box, a folder given as the file, a missing folder, a bare file name that passes, an overwrite question that names the typed path, and a cancelled Browse that leaves the working directory as it was.

@@ -4,7 +4,8 @@
  * Browse, a default path is rebuilt from the SAP Business One client install folder, the solution
  * name and the B1 version, and the Next button is relabelled for packaging. On Unloaded the text
  * box is copied back into App.m_strPackLocation, so a path typed by hand also reaches the
- * packager.
+ * packager. IsValidate checks the text box itself and refuses, with a message, a path that is
+ * empty, malformed or only a folder, or whose folder does not exist.
  */
 using System;
 using System.Windows;
@@ -39,11 +40,21 @@
 
         public virtual Boolean IsValidate()
         {
+            // App.m_strPackLocation follows the text box only on Unloaded, so the text box is
+            // what has to be checked here.
+            string szLocation = m_txtFolder.Text;
+            string szError = GetLocationError(szLocation);
+            if (szError != null)
+            {
+                MessageBox.Show(szError, Properties.Resources._AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
             // A Yes answer, or no existing file, lets validation pass; the path and a line break
             // are the format arguments for the warning text.
-            if(!m_bFolderChanged && File.Exists(App.m_strPackLocation))
+            if(!m_bFolderChanged && File.Exists(szLocation))
             {
-                string szMsg = string.Format(Properties.Resources.PageChooseLocation_IsFileExist, App.m_strPackLocation, "\r\n");
+                string szMsg = string.Format(Properties.Resources.PageChooseLocation_IsFileExist, szLocation, "\r\n");
                 MessageBoxResult msgResult = MessageBox.Show(szMsg, Properties.Resources._AppName, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (msgResult == MessageBoxResult.No)
                 { 
@@ -56,6 +67,36 @@
         public virtual Boolean Prepare()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show if the package cannot be written to szLocation, or null if
+        /// the path is acceptable.
+        /// </summary>
+        private static string GetLocationError(string szLocation)
+        {
+            if (szLocation.Trim().Length == 0)
+            {
+                return "Enter a location for the solution package.";
+            }
+            try
+            {
+                if (System.IO.Path.GetFileName(szLocation).Length == 0 || System.IO.Directory.Exists(szLocation))
+                {
+                    return string.Format("\"{0}\" is a folder. Add a file name for the solution package.", szLocation);
+                }
+                // The full path gives a bare file name its folder, the working directory.
+                string szFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(szLocation));
+                if (!System.IO.Directory.Exists(szFolder))
+                {
+                    return string.Format("The folder for \"{0}\" does not exist or cannot be reached.", szLocation);
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("\"{0}\" is not a valid location:{1}{2}", szLocation, "\r\n", ex.Message);
+            }
+            return null;
         }
 
         private void PageChooseLocation_Loaded(object sender, RoutedEventArgs e)
@@ -83,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                Logger.GetLogger().Write("PageChooseLocation.GetB1Path:" + ex.Message, System.Diagnostics.TraceLevel.Error);
+                Logger.GetLogger().Write("PageChooseLocation.GetB1Path:" + @"The client install folder could not be read from the registry, C:\ is proposed instead. " + ex.Message, System.Diagnostics.TraceLevel.Error);
                 return @"C:\";
             }
         }
@@ -101,12 +142,24 @@
             dlgSave.DefaultExt = "pak";
             dlgSave.Filter = "Solution Package(*.pak)|*.pak";
             dlgSave.FileName = m_txtFolder.Text;
-            if (dlgSave.ShowDialog() == true)
+            try
             {
-                m_bFolderChanged = true;
-                m_txtFolder.Text = dlgSave.FileName;
+                if (dlgSave.ShowDialog() == true)
+                {
+                    m_bFolderChanged = true;
+                    m_txtFolder.Text = dlgSave.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().Write("PageChooseLocation.btnBrowser_Click:" + ex.Message, System.Diagnostics.TraceLevel.Error);
+                string szMsg = string.Format("Cannot browse from \"{0}\":{1}{2}", m_txtFolder.Text, "\r\n", ex.Message);
+                MessageBox.Show(szMsg, Properties.Resources._AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
                 // The dialog may change the process working directory, so the directory saved
-                // before showing it is restored.
+                // before showing it is restored, also after Cancel or an error.
                 System.IO.Directory.SetCurrentDirectory(szPath);
             }
         }
